The developer scene tests mostly check what an editor writes on its first save. Few of them open that work again, and those that do search for a fragment instead of comparing what was kept. An editor that shifted a block, lost a model or moved a turret on reopening would pass. Please make the tests cover saved work across sessions: block lists, the building map, created maps, a map's turrets, custom meshes and the war test recording should come back and be saved again unchanged. Turrets placed by clicking should also be shown to reach the saved map. Keep every existing check.

The developer scenes exist to produce files: block lists, the map store in cwedit.txt, and Recordfile.txt. A designer builds something on one day and continues it on the next, so the property that matters most is that opening and saving again does no harm. The present tests look mainly at the first save. Where a later session exists, it makes a change of its own and then searches for a fragment.

The moved block list shows the gap well. The hero moves, a block is filled, and the file has to be exactly "128 30 148 5\n". The test ends there. Suppose loading placed blocks relative to the hero, who starts a session back at the default position, and the next save wrote "128 30 128 5\n". Under the present lines nothing notices, because moved.txt is never opened again. Under the new lines the list is opened and saved, its lines are compared with those it had, and the 148 that became 128 fails the test.

The three turrets of practice are a second example. The present check counts matches of a pattern that stops at the name, so three turrets that had all slid to other coordinates still give 3. The next session now opens practice, applies and saves, and every line of cwedit.txt has to be what it was. A changed x on one turret leaves the count at 3 but makes the comparison fail.

The common shape is a session that runs over saved work and should leave one file alone. I put that in KeepsFile, which reads the file's lines first, insists that there are some, runs the session, rejects an exception in the output and compares the lines. The insistence on a non-empty file matters: a missing file reads as an empty string, and two empty readings would agree without proving anything.

I compare lines sorted by ordinal value instead of raw text. An editor probably walks its objects in whatever order the scene holds them, and a reordered file holds the same work. Sorting keeps duplicates, so a block or mesh written twice still fails. Where the exact text is already pinned, as with the moved list and the mesh record, that check stays as it is.

A comparison alone has a weak spot: a save that quietly does nothing also leaves the file unchanged. For block lists I close it by saving the opened list a second time under another name and comparing that new file with the original lines. The copy can only be right if the blocks and models were really loaded. This assumes that typing a name replaces the earlier one, which is how I expect the play commands to behave but still has to be checked by running them.

For maps I rely on other evidence. The map editor reports a save with a message such as "Island Save !!", so I assert that message for Island, World and practice. The building editor has no such message that I know of, so there I look at the turrets it shows after opening. That proves the load, and the comparison then covers the save.

The building test has a further hole. It saves the map, and only afterwards clicks a turret into place, so the second turret is seen in the scene but never in the file. I leave that order alone, because it gives a useful fact: the next session should show one turret, not two. A separate case then clicks the turret first and saves afterwards, expects two in the scene and two in the file, and adds a third in a later session.

In that case I also check that the earlier turret records are still there word for word after the third turret joins them. A count of three would accept an editor that rewrote the first two at the new position. I do not pin the new turret's coordinates, since how startX and startZ translate into the saved position is not something these checks establish.

The building session that places House2 now also checks that House2.txt keeps its lines. Placing a building should read its block list, not alter it. The existing check that the saved map refers to House2 stays beside it. I reuse one small counter for the shown turrets, with the same pattern and the same cut at the last show command as before, so the old assertion of two means exactly what it meant.

Names deserve their own case for block lists. One session saves a block of type 5 as one list, changes it to 7 and saves it as another. Both files are then pinned exactly, each is reopened, and a change to the second is left to the autosave. I wait 61 seconds, just past the sixty-second interval, and change 7 to 12 so that the result cannot be confused with either earlier value. The first list must stay at 5 throughout.

The mouse-built list gets one more step after its round trip: a later session fills the middle cell, where the test has just asserted that nothing is left. All earlier lines must remain and "128 30 128 5" must appear. This is the everyday use, continuing a list instead of merely resaving it, and it would catch a fill that replaces the loaded blocks.

The war test cannot use KeepsFile, since I do not want to rest its case on exception-free output; that mode is probably noisier than the editors. Its new session simply plays the recording made by the previous one, checks that the hero's reported position differs before and after, and checks that the record text is identical. The present playback happens in the session that recorded it, which leaves open whether a recording is usable later. That the player reads the file is an inference from the comma-culture case, which only makes sense if numbers are parsed back.

An alternative is to fold everything into one parametrised round trip over all modes, but the modes open and save through different commands and prove their loading in different ways, so the parameters would carry whole scripts. Placing each reopening directly after the save it concerns keeps the story readable and reuses work already on disk. The cost is more sessions per run. The one thing to confirm is that each editor really is stable on an untouched save; if one is not, the failure is a finding about that editor and not a reason to weaken the comparison.

@@ -1,11 +1,48 @@
 // The developer scenes (D1-D5), run from the start as their users run them.
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
 public class DevTests
 {
     static string Read(string dir, string file) => File.Exists(Path.Combine(dir, file)) ? File.ReadAllText(Path.Combine(dir, file)) : "";
+
+    // The lines of a saved file, sorted: an editor may write its objects in any order.
+    static string[] Lines(string dir, string file) =>
+        Read(dir, file).Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries)
+            .OrderBy(line => line, System.StringComparer.Ordinal).ToArray();
+
+    // The lines that cwedit.txt keeps for the turrets of a map.
+    static string[] TurretLines(string dir, string map) =>
+        Lines(dir, "cwedit.txt").Where(line => line.StartsWith("build " + map + " ", System.StringComparison.Ordinal)).ToArray();
+
+    // The number of turrets in the last "show" of a session.
+    static int ShownTurrets(string output) =>
+        Regex.Matches(output.Substring(output.LastIndexOf("> show")), @"Turrets/\d+  \[Transform, CWBlockBuild\]").Count;
+
+    // Runs a session that should leave a saved file alone, checks that the file keeps its lines, and
+    // returns the session's output.
+    static string KeepsFile(string mode, string steps, string dir, string file)
+    {
+        string[] before = Lines(dir, file);
+        Assert.NotEmpty(before);
+        string output = Play.Run(mode, steps, dir);
+        Assert.DoesNotContain("Exception", output);
+        Assert.Equal(before, Lines(dir, file));
+        return output;
+    }
+
+    // Opens a block list by name and saves it untouched, under its own name and then under a second one.
+    // The second file shows that the list was really loaded, not just left alone.
+    static void ReopenList(string dir, string name)
+    {
+        string file = "BlockList/" + name + ".txt";
+        string output = KeepsFile("blockedit", "frames 5\ntype BEUiMain.m_szFilename " + name + "\nclick BEUiMain.LoadFuc\n" +
+            "click BEUiMain.SaveFuc\ntype BEUiMain.m_szFilename " + name + "copy\nclick BEUiMain.SaveFuc\nquit\n", dir, file);
+        Assert.Contains("Load " + name, output);
+        Assert.Equal(Lines(dir, file), Lines(dir, "BlockList/" + name + "copy.txt"));
+    }
 
     [Theory]
     [InlineData("blockedit", "(gui): PC")]
@@ -61,6 +98,9 @@
         Assert.Contains("128 30 129 5\n", saved);
         Assert.Contains("model TurretGun01 16 2 16", saved);
 
+        // Opened and saved untouched, the list keeps its blocks and its model.
+        ReopenList(dir, "pair");
+
         output = Play.Run("blockedit", "frames 5\ntype BEUiMain.m_szFilename pair\nclick BEUiMain.LoadFuc\nshow TurretGun01(Clone)\n" +
             "key B\nkey E\nkey Delete\nclick BEUiMain.SaveFuc\nquit\n", dir);
         Assert.Contains("Load pair", output);
@@ -73,6 +113,9 @@
         Play.Run("blockedit", "frames 5\nclick BEHeroMove.UpArrowFuc 0\nclick BEHeroMove.UpArrowFuc 1\nkey B\nkey E\n" +
             "set BEUiMain.FullBlock 5\nclick BEUiMain.PlayLoadFuc\ntype BEUiMain.m_szFilename moved\nclick BEUiMain.SaveFuc\nquit\n", dir);
         Assert.Equal("128 30 148 5\n", Read(dir, "BlockList/moved.txt"));
+        // The block stays where it was built, though the hero of the next session is back at the start.
+        ReopenList(dir, "moved");
+        Assert.Equal(saved, Read(dir, "BlockList/pair.txt"));
     }
 
     // D1: the mouse builds (left button) in the cell it points at, at the hero's height, and deletes
@@ -91,6 +134,15 @@
         Assert.Contains("135 30 121 2\n", saved);
         Assert.Contains("128 30 110 12\n", saved);
         Assert.DoesNotContain("128 30 128", saved);
+
+        // The next session opens what the mouse built, and a fill there adds to it.
+        ReopenList(dir, "mouse");
+        string[] built = Lines(dir, "BlockList/mouse.txt");
+        Play.Run("blockedit", "frames 5\ntype BEUiMain.m_szFilename mouse\nclick BEUiMain.LoadFuc\nkey B\nkey E\n" +
+            "set BEUiMain.FullBlock 5\nclick BEUiMain.PlayLoadFuc\nclick BEUiMain.SaveFuc\nquit\n", dir);
+        saved = Read(dir, "BlockList/mouse.txt");
+        Assert.All(built, line => Assert.Contains(line + "\n", saved));
+        Assert.Contains("128 30 128 5\n", saved);
     }
 
     // D1: the 60-second autosave keeps a named list; a new (unnamed) list is never saved; stop clears the edit.
@@ -109,6 +161,28 @@
         Play.Run("blockedit", "frames 5\ntype BEUiMain.m_szFilename solo\nclick BEUiMain.LoadFuc\nclick BEUiMain.PlayStop\n" +
             "click BEUiMain.SaveFuc\nquit\n", dir);
         Assert.Equal("", Read(dir, "BlockList/solo.txt"));
+    }
+
+    // D1: two lists saved under two names in one session stay apart; a list opened by name and changed
+    // is autosaved under that name, and the other list is left alone.
+    [Fact]
+    public void BlockEditorKeepsNamedListsApartAndAutosavesAReopenedOne()
+    {
+        string dir = Play.NewDataDir();
+        Play.Run("blockedit", "frames 5\nkey B\nkey E\nset BEUiMain.FullBlock 5\nclick BEUiMain.PlayLoadFuc\n" +
+            "type BEUiMain.m_szFilename first\nclick BEUiMain.SaveFuc\n" +
+            "set BEUiMain.TargetBlock 5\nset BEUiMain.FullBlock 7\nclick BEUiMain.PlayLoadFuc\n" +
+            "type BEUiMain.m_szFilename second\nclick BEUiMain.SaveFuc\nquit\n", dir);
+        Assert.Equal("128 30 128 5\n", Read(dir, "BlockList/first.txt"));
+        Assert.Equal("128 30 128 7\n", Read(dir, "BlockList/second.txt"));
+
+        ReopenList(dir, "first");
+        ReopenList(dir, "second");
+
+        KeepsFile("blockedit", "frames 5\ntype BEUiMain.m_szFilename second\nclick BEUiMain.LoadFuc\nkey B\nkey E\n" +
+            "set BEUiMain.TargetBlock 7\nset BEUiMain.FullBlock 12\nclick BEUiMain.PlayLoadFuc\nseconds 61\nquit\n", dir, "BlockList/first.txt");
+        Assert.Equal("128 30 128 5\n", Read(dir, "BlockList/first.txt"));
+        Assert.Equal("128 30 128 12\n", Read(dir, "BlockList/second.txt"));
     }
 
     // D2: place a building and a turret on the map, change the building's blocks and save it as a new
@@ -122,14 +196,42 @@
             "set CWAutoBuildBlock.m_szNewName House2\ngui Save As\ngui Save\n" +
             "set CWBuildTest.m_szBuildName Turret01\nset CWBuildTest.startX 200\nset CWBuildTest.startZ 200\ngui click\nshow Turrets\nquit\n", dir);
         Assert.Contains("Turrets/1/TurretGun01(Clone)", output);
-        Assert.Equal(2, Regex.Matches(output.Substring(output.LastIndexOf("> show")), @"Turrets/\d+  \[Transform, CWBlockBuild\]").Count);
+        Assert.Equal(2, ShownTurrets(output));
         Assert.StartsWith("0 0 0 59\n", Read(dir, "BlockList/House2.txt"));
         string map = Read(dir, "cwedit.txt");
         Assert.Contains("build BuildEdit name=\"Turret01\" turret=\"Turret_Normal\"", map);
         Assert.Contains("bdata BuildEdit cx=3 cz=3 x=100 y=0 z=100 blocklist=\"House1\"", map);
 
-        Play.Run("buildingedit", "frames 5\nset BuildData.m_szName House2\ngui Load\ngui Save\nquit\n", dir);
+        // The turret clicked after the save is gone; the saved building and turret stay through another save.
+        output = KeepsFile("buildingedit", "frames 5\nshow Turrets\ngui Save\nquit\n", dir, "cwedit.txt");
+        Assert.Equal(1, ShownTurrets(output));
+
+        // Placing the new list on the map does not change the list.
+        KeepsFile("buildingedit", "frames 5\nset BuildData.m_szName House2\ngui Load\ngui Save\nquit\n", dir, "BlockList/House2.txt");
         Assert.Contains("blocklist=\"House2\"", Read(dir, "cwedit.txt"));
+    }
+
+    // D2: a clicked turret is saved with the map and comes back in the next session; a turret added in
+    // a later session joins the saved ones and leaves them as they are.
+    [Fact]
+    public void BuildingEditorAddsTurretsToASavedMapOverSessions()
+    {
+        string dir = Play.NewDataDir();
+        string output = Play.Run("buildingedit", "frames 5\nset CWBuildTest.m_szBuildName Turret01\nset CWBuildTest.startX 200\n" +
+            "set CWBuildTest.startZ 200\ngui click\nframes 2\ngui Save\nshow Turrets\nquit\n", dir);
+        Assert.Equal(2, ShownTurrets(output));
+        string[] turrets = TurretLines(dir, "BuildEdit");
+        Assert.Equal(2, turrets.Length);
+
+        output = KeepsFile("buildingedit", "frames 5\nshow Turrets\ngui Save\nquit\n", dir, "cwedit.txt");
+        Assert.Equal(2, ShownTurrets(output));
+
+        output = Play.Run("buildingedit", "frames 5\nset CWBuildTest.m_szBuildName Turret01\nset CWBuildTest.startX 150\n" +
+            "set CWBuildTest.startZ 200\ngui click\nframes 2\ngui Save\nshow Turrets\nquit\n", dir);
+        Assert.Equal(3, ShownTurrets(output));
+        string[] more = TurretLines(dir, "BuildEdit");
+        Assert.Equal(3, more.Length);
+        Assert.All(turrets, line => Assert.Contains(line, more));
     }
 
     // D2: a building whose block list is unknown is not placed; a one-letter name is not saved as; an
@@ -159,6 +261,18 @@
         Assert.Contains("Turrets/2/TurretGun01(Clone)", output);
         Assert.Contains("build World name=\"Pb_batower_part3\" turret=\"Turret_AIR\" model=\"TurretGun01\" x=200 y=0 z=60 modelpos=0,0,0 angle=0 speed=30 level=1 ", Read(dir, "cwedit.txt"));
         Assert.Contains("Island Save !!", output);
+        Assert.Contains("mapdata Island type=1 level=1 width=256 imagemark=\"World\" tileset=\"Cave\"", Read(dir, "cwedit.txt"));
+
+        // Island opened and saved untouched changes nothing in the store.
+        output = KeepsFile("mapedit", "set CWMapSave.m_szName Island\nframes 5\ngui Save\nquit\n", dir, "cwedit.txt");
+        Assert.Contains("Island Save !!", output);
+
+        // World, opened again and saved, keeps its adjusted turrets, and Island its data.
+        string[] world = TurretLines(dir, "World");
+        output = Play.Run("mapedit", "set CWMapSave.m_szName World\nframes 5\nshow Turrets\ngui Save\nquit\n", dir);
+        Assert.Contains("Turrets/2/TurretGun01(Clone)", output);
+        Assert.Contains("World Save !!", output);
+        Assert.Equal(world, TurretLines(dir, "World"));
         Assert.Contains("mapdata Island type=1 level=1 width=256 imagemark=\"World\" tileset=\"Cave\"", Read(dir, "cwedit.txt"));
 
         output = Play.Run("mapedit", "set CWMapSave.m_szName Island\nframes 5\nshow MapSave\ngui Apply\ngui Save\n" +
@@ -179,6 +293,10 @@
         string dir = Play.NewDataDir();
         Play.Run("mapedit", "set CWMapSave.m_szName practice\nframes 5\ngui Apply\nframes 2\ngui Apply\nframes 2\ngui Save\nquit\n", dir);
         Assert.Equal(3, Regex.Matches(Read(dir, "cwedit.txt"), "build practice name=\"Turret01\"").Count);
+
+        // The next session opens the saved turrets, and Apply and Save keep each as it was.
+        string output = KeepsFile("mapedit", "set CWMapSave.m_szName practice\nframes 5\ngui Apply\nframes 2\ngui Save\nquit\n", dir, "cwedit.txt");
+        Assert.Contains("practice Save !!", output);
     }
 
     // D3: the NPC block lists of a map (MapXml/<map>.txt) come up under the map editor's build list.
@@ -202,6 +320,10 @@
         string output = Play.Run("custommesh", "frames 5\nshow CustomMesh\ngui Save\nquit\n", dir);
         Assert.Contains("CustomMesh/Wedge  [Transform, MeshFilter]", output);
         Assert.Equal("custommesh Wedge key=3 v=6 i=24\n", Read(dir, "cwedit.txt"));
+
+        // The saved mesh comes up again, and a second Save does not register it twice.
+        output = KeepsFile("custommesh", "frames 5\nshow CustomMesh\ngui Save\nquit\n", dir, "cwedit.txt");
+        Assert.Contains("CustomMesh/Wedge  [Transform, MeshFilter]", output);
     }
 
     // D5: GameTestValue's stars, gold and diamonds show on the ship test's resource bars.
@@ -234,6 +356,13 @@
         Assert.DoesNotContain("CWRecordPlay", output);
         Assert.Contains("FPS :  30 FPS", output);
         Assert.DoesNotContain("UI Root/", output.Substring(output.LastIndexOf("> show")));
+
+        // A new session plays the record of the earlier one and leaves it as it is.
+        string record = Read(dir, "Recordfile.txt");
+        output = Play.Run("wartest", "frames 30\nshow Hero\ngui Record Play\nseconds 2\nshow Hero\nquit\n", dir);
+        hero = Regex.Matches(output, @"\nHero  \[.*\] at (.*)");
+        Assert.NotEqual(hero[0].Groups[1].Value, hero[1].Groups[1].Value);
+        Assert.Equal(record, Read(dir, "Recordfile.txt"));
 
         // Under a culture whose decimal separator is a comma, the record is written and played back alike.
         string culture = System.Environment.GetEnvironmentVariable("CW_CULTURE");
